The length of this fade-in can only be set indirectly. The one setting is the time per step, and the total follows from how many steps the sweeps happen to take, so anyone who wants the fade to last, say, 1.3 seconds has to work out the step count from the code first. Please let the whole fade be given a length in seconds, settable where the step time is set today. Scenes that leave it unset must keep exactly the pace and look they have now, including any step time they already use.

The pace of the effect comes from one public number, BlackChangeTime, which is 0.02 by default. Update collects Time.deltaTime in BlackTime, divides by BlackChangeTime, and advances the three counter pairs by that many ticks. Nothing in these lines speaks about the length of the fade as a whole. It is a consequence of the tick time, the starting counters, the restart value of 16, the gain of 3 and the end threshold of 27.

Working out that consequence by hand is the awkward part. The second picture pair starts at X 0 and Y 2. The first tick takes Y to 1, the second raises X to 3 and restarts Y at 16, and each further gain of 3 takes 16 ticks. Reaching 27 needs nine gains, so 2 + 8 * 16 = 130 ticks, or about 2.6 seconds at 0.02. The comment in the loop says the same, but a person tuning a scene should not need to read it.

So I want a second public field, FadeDuration, holding the total in seconds. Its default is 0, and 0 or less means that the pace is taken from BlackChangeTime as today. A separate field is better than giving BlackChangeTime a new meaning, because scenes probably carry their own saved values for it, and a 0.02 read as a total length would make the fade all but vanish.

When FadeDuration is above 0, the tick time becomes FadeDuration divided by the number of ticks the fade takes. The alternative would be to leave the tick alone and change the gain or the restart value to fit the requested time. Those numbers feed the material and probably decide which columns the shader draws, so changing them would alter the look. Scaling only the tick time plays the same sequence of counter values at another speed.

The tick count could simply be written down as 130. I would rather derive it, because that literal would go silently wrong as soon as somebody moved the start or the threshold. The closed formula is short, but it would restate the countdown rule in a second form. Stepping a local copy of the pair from its start to its end, with the same rule that Update uses, gives the count and cannot disagree with the running effect.

That needs the rule to exist as something callable. At present it is written out three times in Update, once per pair, with identical bodies apart from the field names. I move it into AdvanceStep, which takes X and Y by reference, and both Update and the counting use it. Folding the three loops into one is safe: each pair reads and writes only its own two fields, and all three loops run the same number of times, so interleaving them cannot change any result.

The start and end of the second picture pair also have to be shared. The starting Y of 2 appears in OnEnable and again as Len in Awake, and the threshold of 27 sits in IsEffectEnd. If the counting had its own copies, there would be one more place to keep in step. Three constants cover it: PictureStartX2, PictureStartY2 and PictureEndX2. The other two pairs do not decide when the effect ends, so their starting numbers can stay as literals.

I count the ticks in OnEnable, beside the reset of the counters, and keep the result in fadeTicks. It is a loop of 130 cheap passes, so doing it once per enable is enough. The tick time itself is worked out on every Update, which keeps BlackChangeTime live as it is now. A change of FadeDuration while the fade plays therefore affects only the ticks still to come. It sets the pace of the remainder and does not stretch the fade to a new exact total.

Take a frame of 0.025 seconds arriving with BlackTime at 0. Under the present lines 0.025 exceeds 0.02, add is 1 and 0.005 is carried over. With FadeDuration at 0 the new lines use 0.02 as well and give the same add and the same remainder. With FadeDuration at 1.3 the tick is 0.01, so add is 2 and again 0.005 is carried. The 130 ticks then take 1.3 seconds, where today they take 2.6.

A longer fade works the same way in the other direction. With FadeDuration at 5.2 the tick is 0.04. A first frame of 0.025 does not exceed it, so nothing advances. A second equal frame brings BlackTime to 0.05, add is 1 and 0.01 stays for the next frame. The carry of leftover time is what keeps the total honest when the tick does not line up with the frame length, so the subtraction has to use the same tick time as the division.

The requested length is met to within a frame, not exactly. The comparison with the tick time is strict, ticks are only consumed once per Update, and a long frame can carry the counters past the threshold. That is already how the present pace behaves. It also remains true that the effect may stay up longer than asked if whatever finishes the scene change is not ready, so the number describes the sweep itself. I do not try to promise more than that.

Extreme values deserve a thought. A negative FadeDuration falls back to BlackChangeTime, the same as 0, so there is no negative tick. A very small positive one gives a tiny tick and many passes in one frame, which finishes the sweep almost at once, as a very small BlackChangeTime does today. A BlackChangeTime of 0 keeps its present behaviour when no duration is given, since I pass the value through untouched. When a duration is given, BlackChangeTime is not consulted.

The comments need care as well. The one that speaks of all three loops is no longer right with a single loop, so it should speak of the three pairs. The header says that pairs advance every BlackChangeTime seconds, which becomes only one of two cases. The remarks about first wraps on ticks 14, 8 and 2, and about reaching 27 on tick 130, still hold because the sequence itself is untouched.

A test should pin down three things. The count from the start values must come to 130. With FadeDuration at 0 and a fixed series of frame times, all six counters must match what the three separate loops produce, including a frame long enough for several ticks. With FadeDuration at 1.3, PictureStepX2 must still be below 27 shortly before 1.3 seconds and must have reached it within a frame or so afterwards. Playing the effect a second time should give the same timing, since OnEnable puts BlackTime and the counters back.

@@ -1,6 +1,7 @@
 /*
  * Plays a stepped fade-in driven by three counter pairs: black, picture and picture 2. Each pair
- * advances once every BlackChangeTime seconds. In each pair Y counts down to 1, then X rises by 3
+ * advances once per tick: every BlackChangeTime seconds, or at the pace that fits the whole fade
+ * into FadeDuration seconds when that is set. In each pair Y counts down to 1, then X rises by 3
  * and Y restarts at 16. Update advances all three and pushes them to the material, OnRenderImage
  * draws through a screen-sized intermediate texture, and the effect ends when PictureStepX2
  * reaches 27. BattleScene.Active is then asked to finish the scene change. Only on a true result
@@ -18,13 +19,25 @@
     float PictureStepX2 = 0;
     float PictureStepY2 = 0;
     public float BlackChangeTime = 0.02f;
+    // Length of the whole fade in seconds. When above 0 it sets the pace and BlackChangeTime is
+    // ignored; 0 or less keeps the pace given by BlackChangeTime.
+    public float FadeDuration = 0;
+
+    // The second picture pair decides when the effect ends, so its start and end also give the
+    // number of ticks in the fade.
+    const float PictureStartX2 = 0;
+    const float PictureStartY2 = 2;
+    const float PictureEndX2 = 27;
+
+    // Ticks from the start values to the end of the effect, counted in OnEnable.
+    int fadeTicks = 0;
     float BlackTime = 0;
 
     private void Awake()
     {
         // These locals match the starting Y values set in OnEnable (14, 8, 2); the Y fields are
         // still 0 here, so the constants are pushed in their place.
-        float Len = 2;
+        float Len = PictureStartY2;
         float Len2 = 8;
         float Len3 = 14;
         material.SetFloat("_BlackStepX", BlackStepX);
@@ -50,56 +63,25 @@
 
 
         BlackTime += Time.deltaTime;
-        if (BlackTime > BlackChangeTime)
+        float tickTime = GetTickTime();
+        if (BlackTime > tickTime)
         {
-            // All three loops use the same tick count, e.g. BlackTime 0.05 with 0.02 per tick
-            // gives add=2 and leaves 0.01.
-            int add = (int)(BlackTime / BlackChangeTime);
+            // All three pairs advance by the same tick count, e.g. BlackTime 0.05 with 0.02 per
+            // tick gives add=2 and leaves 0.01.
+            int add = (int)(BlackTime / tickTime);
             for (int i = 0; i < add; i++)
             {
                 // From OnEnable's start the pairs first wrap on ticks 14, 8 and 2 respectively, so
                 // the three sweeps run six ticks apart.
-                if (BlackStepY > 1)
-                {
-                    BlackStepY--;
-                }
-                else
-                {
-                    BlackStepX += 3;
-                    BlackStepY = 16;
-                }
-            }
-
-            for (int i = 0; i < add; i++)
-            {
-                if (PictureStepY > 1)
-                {
-                    PictureStepY--;
-                }
-                else
-                {
-                    PictureStepX += 3;
-                    PictureStepY = 16;
-                }
-            }
-
-            for (int i = 0; i < add; i++)
-            {
+                AdvanceStep(ref BlackStepX, ref BlackStepY);
+                AdvanceStep(ref PictureStepX, ref PictureStepY);
                 // PictureStepX2 goes 0→3 on tick 2 and then gains 3 every 16 ticks, reaching 27 on
                 // tick 130, about 2.6 s at 0.02 s per tick.
-                if (PictureStepY2 > 1)
-                {
-                    PictureStepY2--;
-                }
-                else
-                {
-                    PictureStepX2 += 3;
-                    PictureStepY2 = 16;
-                }
+                AdvanceStep(ref PictureStepX2, ref PictureStepY2);
             }
             // Only the whole ticks consumed are removed, so leftover time carries into the next
             // frame.
-            BlackTime = BlackTime - add * BlackChangeTime;
+            BlackTime = BlackTime - add * tickTime;
         }
 
         material.SetFloat("_BlackStepX", BlackStepX);
@@ -122,8 +104,9 @@
         PictureStepX = 1;
         PictureStepY = 8;
         BlackTime = 0;
-        PictureStepX2 = 0;
-        PictureStepY2 = 2;
+        PictureStepX2 = PictureStartX2;
+        PictureStepY2 = PictureStartY2;
+        fadeTicks = CountFadeTicks();
         m_isEffectEnd = false;
     }
 
@@ -143,9 +126,48 @@
         inter.DiscardContents();
     }
 
+    // One tick of a counter pair: Y counts down to 1, then X rises by 3 and Y restarts at 16.
+    void AdvanceStep(ref float stepX, ref float stepY)
+    {
+        if (stepY > 1)
+        {
+            stepY--;
+        }
+        else
+        {
+            stepX += 3;
+            stepY = 16;
+        }
+    }
+
+    // Runs a copy of the second picture pair from start to end with the same rule Update uses, so
+    // the count always matches the real sweep.
+    int CountFadeTicks()
+    {
+        float stepX = PictureStartX2;
+        float stepY = PictureStartY2;
+        int ticks = 0;
+        while (stepX < PictureEndX2)
+        {
+            AdvanceStep(ref stepX, ref stepY);
+            ticks++;
+        }
+        return ticks;
+    }
+
+    // Seconds per tick, e.g. FadeDuration 1.3 over 130 ticks gives 0.01.
+    float GetTickTime()
+    {
+        if (FadeDuration > 0)
+        {
+            return FadeDuration / fadeTicks;
+        }
+        return BlackChangeTime;
+    }
+
     bool IsEffectEnd()
     {
-        if (PictureStepX2 >= 27)
+        if (PictureStepX2 >= PictureEndX2)
         {
             return true;
         }
